Reloading the input bindings while the game runs leaves codes behind. If a keyboard or gamepad setting goes from two codes to one, the dropped code keeps triggering the action until the next start, and so does a code replaced by an unreadable one. Loading again should give the same bindings a fresh start would give from the same settings. Resetting the keyboard mapping should also take effect at once, not just be saved. What players get on the first load, the log messages and the settings file format must stay as they are.

LoadKeySettings and LoadButtonSettings both turn a comma-separated setting into up to three slots on a live input object. Each slot has its own copy of the same block: check the length, parse, assign, log, and warn on failure. The blocks only ever write. Nothing touches a slot that the setting has stopped naming, and a code that fails to parse leaves the slot with whatever it held a moment earlier.

On the first load that is harmless, because whatever the slot held is what the input object started with. On any later load in the same process, it holds what the previous settings put there. The outcome then depends on the history of the session as well as on the stored value, and it changes again at the next start.

Take a keyboard setting whose value is "87,38". The present lines set Keycode1 to 87 and Keycode2 to 38. Now the value becomes "87" and LoadKeySettings runs again. Split returns one element, the check for more than one code fails, and Keycode2 is still 38. The player has dropped that key, yet it keeps working until restart. With the new behaviour, the second load assigns 87 to Keycode1 and puts Keycode2 back to what it held before any setting was applied, which is where a fresh process would have it.

The unreadable case goes the same way. After "87,38", a value of "87,x" makes Int32.Parse throw for the second element. Today the warning is logged and Keycode2 stays at 38. I keep the warning with the same text and index, and put the slot back to its starting value. The gamepad side has the identical flaw with Button2 and Button3, so mending only the keyboard would leave half of the problem in place.

The obvious cure is to blank all three slots before applying. I don't want that, for two reasons. An input object may well start with codes of its own, and today a first load with a short value keeps them; blanking would quietly change the bindings of players who never rebind anything. Blanking also needs a value that means "no button", and nothing in these methods tells me GamepadButton has one. Its zero value could be a real button.

So I remember instead of blanking. The first time a setting is bound, I read its three slots and keep a way to put each one back. Every load then either assigns a readable code to a slot or restores it. For a first load the result is exactly today's, since restoring a slot to the value it already has does nothing. For later loads, the result depends only on the stored value and the starting state, which is the property I am after.

The remembered slots belong in a static table, not on the instance. The settings themselves are reached through SettingsKeyboard.Values and SettingsGamepad.Values, so every manager works on the same input objects, and the desktop program does construct a SettingsManager besides using the shared Instance. With one table per instance, a second manager could take already bound codes for the starting ones. The table can be keyed by Setting, the type ReadSettings already uses for settings of all three groups.

With restoring added to each of the six copied blocks, the repetition would become hard to trust, so both methods should share one loop over the slots. A slot needs only two operations: assign from a stored text, returning what was assigned so that it can be logged, and restore. Parsing stays inside the assign step, integers for keys and EnumUtil for buttons. If parsing throws, the assignment has not happened yet, so the handler only has to restore and report.

The messages differ between the two kinds, and I want them untouched. The keyboard debug line names the input key and the code, while the gamepad one counts slots from 1 even though its warning counts from 0. That is a little odd, but it is existing text and not what this work is about. The shared loop therefore hands the index and the value to two callbacks, and each method writes its own messages as before.

Order matters when a value cannot be read at all. The split has to come before any slot is touched, so a gamepad setting with a null Value still ends in the outer handler with its slots as they were. For the keyboard, a setting whose value and default both throw still gives a null value and is skipped, keeping its current codes. With nothing to apply, I see no better answer than leaving that binding alone.

Reading the starting codes needs the setting's InputKey, and that read sits outside the per-slot handler. Today a failure there would be caught slot by slot. I wrap each keyboard binding in a handler with the same message the gamepad loop already uses, so one broken binding still cannot stop the rest. The reserved keys loop currently runs once for every keyboard setting with the same result each time; it can run once after all bindings, because KeycodeHardcoded is separate from the three slots.

ResetKeyboardMappingToDefault writes the defaults into the settings and saves them, but its own comment says the live codes change only on the next load. Once loading leaves nothing behind, calling LoadKeySettings at the end is all that is needed. A caller that already loads after a reset gets the same bindings a second time, so nothing breaks for it. Saving still comes first, as now.

One assumption deserves a check: each setting probably has its own input object. If two settings shared one, the later would restore slots the earlier had just assigned, whereas today the earlier codes would survive. Codes past the third are still ignored, and spaces around numbers are treated as before, because the same Int32.Parse call does the work.

A test should bind a keyboard setting to "87,38", then to "87", and check that Keycode2 equals the value read before the first load, not merely that it differs from 38. The same sequence ending in "87,x" should give the same slots plus a warning for index 1. A gamepad setting that shrinks from two names to one covers the other path. A starting slot with a code of its own should keep it through a short value. Finally, a reset after a custom binding should leave the live codes at the defaults without another call.

@@ -3,6 +3,8 @@
  * constructor picks a starting locale and the reserved keys. ReadSettings then loads the file into
  * the general, keyboard and gamepad setting values, writes a default file when none exists, pushes
  * volumes to the sound component, and binds inputs through LoadKeySettings and LoadButtonSettings.
+ * Both put back the initial code of every slot a setting does not fill, so loading again while the
+ * game runs gives the same bindings as a fresh start.
  * SaveSettings writes the current values back in the same format. The typed properties parse
  * values and fall back to defaults.
  */
@@ -32,6 +34,13 @@
 		});
 
 		public static SettingsManager Instance => Lazy.Value;
+
+		/// <summary>
+		/// Code slots of each input setting bound so far, with the codes they held before any
+		/// setting was applied. Static because the settings and their inputs are shared by every
+		/// manager.
+		/// </summary>
+		private static readonly Dictionary<Setting, BindingSlot[]> BindingSlotsBySetting = new Dictionary<Setting, BindingSlot[]>();
 
 		private readonly string _settingsPath = "/settings.txt";
 		/// <summary>
@@ -169,6 +178,10 @@
 		}
 
 
+		/// <summary>
+		/// Applies the keyboard settings to the live input keys. It can be called again at any
+		/// time: codes left by an earlier call do not survive unless the settings still hold them.
+		/// </summary>
 		public void LoadKeySettings() {
 			Logger.Debug("Binding keys to input manager");
 			foreach (SettingKeyboard key in SettingsKeyboard.Values) {
@@ -188,87 +201,125 @@
 				}
 
 				if (value != null) {
-					// Up to three comma-separated integer codes fill Keycode1 to Keycode3. Split
-					// always returns at least one element, so the first slot is always tried. For
-					// example, "87,38" sets Keycode1 to 87 and Keycode2 to 38 and leaves Keycode3
-					// unchanged. A code that fails to parse is logged and skipped.
-					var keyBindings = value.Split(',');
-					if (keyBindings.Length != 0) {
-						try {
-							key.InputKey.Keycode1 = (Keys)Int32.Parse(keyBindings[0]);
-							Logger.Debug("-Binding key {0} to code {1}", key.InputKey, key.InputKey.Keycode1);
-						} catch (Exception) {
-							Logger.Warn("Seems that binding #{0} for key [{1}] evnt has a bad key code : {2}", 0, key.Key, keyBindings[0]);
-						}
-					}
-					if (keyBindings.Length > 1) {
-						try {
-							key.InputKey.Keycode2 = (Keys)Int32.Parse(keyBindings[1]);
-							Logger.Debug("-Binding key {0} to code {1}", key.InputKey, key.InputKey.Keycode2);
-						} catch (Exception) {
-							Logger.Warn("Seems that binding #{0} for key [{1}] evnt has a bad key code : {2}", 1, key.Key, keyBindings[1]);
-						}
-					}
-					if (keyBindings.Length > 2) {
-						try {
-							key.InputKey.Keycode3 = (Keys)Int32.Parse(keyBindings[2]);
-							Logger.Debug("-Binding key {0} to code {1}", key.InputKey, key.InputKey.Keycode3);
-						} catch (Exception) {
-							Logger.Warn("Seems that binding #{0} for key [{1}] evnt has a bad key code : {2}", 2, key.Key, keyBindings[2]);
-						}
-					}
-				}
-
-				// Sets KeycodeHardcoded on each reserved binding. It runs once per keyboard
-				// setting, with the same result each time.
-				foreach (var reservedKey in _reservedKeys) {
-					reservedKey.Item2.InputKey.KeycodeHardcoded = reservedKey.Item1;
-				}
-			}
-
-		}
-
+					// Up to three comma-separated integer codes fill Keycode1 to Keycode3. For
+					// example, "87,38" sets Keycode1 to 87 and Keycode2 to 38 and puts Keycode3
+					// back to its initial code. A code that fails to parse is logged, and its slot
+					// gets its initial code back too.
+					try {
+						ApplyBinding(GetKeySlots(key), value,
+							(index, bound) => Logger.Debug("-Binding key {0} to code {1}", key.InputKey, bound),
+							(index, code) => Logger.Warn("Seems that binding #{0} for key [{1}] evnt has a bad key code : {2}", index, key.Key, code));
+					} catch (Exception) {
+						Logger.Warn("Seems that binding {0} is wrong", key.Key);
+					}
+				}
+			}
+
+			// Sets KeycodeHardcoded on each reserved binding, independently of the three slots.
+			foreach (var reservedKey in _reservedKeys) {
+				reservedKey.Item2.InputKey.KeycodeHardcoded = reservedKey.Item1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the three slots of a keyboard setting. The first call for a setting records the
+		/// codes its input key holds at that moment, so it must come before any code is assigned.
+		/// </summary>
+		private static BindingSlot[] GetKeySlots(SettingKeyboard setting) {
+			if (!BindingSlotsBySetting.TryGetValue(setting, out var slots)) {
+				var initial1 = setting.InputKey.Keycode1;
+				var initial2 = setting.InputKey.Keycode2;
+				var initial3 = setting.InputKey.Keycode3;
+				slots = new[] {
+					new BindingSlot(
+						code => setting.InputKey.Keycode1 = (Keys)Int32.Parse(code),
+						() => setting.InputKey.Keycode1 = initial1),
+					new BindingSlot(
+						code => setting.InputKey.Keycode2 = (Keys)Int32.Parse(code),
+						() => setting.InputKey.Keycode2 = initial2),
+					new BindingSlot(
+						code => setting.InputKey.Keycode3 = (Keys)Int32.Parse(code),
+						() => setting.InputKey.Keycode3 = initial3)
+				};
+				BindingSlotsBySetting.Add(setting, slots);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Applies the gamepad settings to the live input buttons. Like LoadKeySettings, it can be
+		/// called again at any time without keeping buttons from an earlier call.
+		/// </summary>
 		public void LoadButtonSettings() {
 			Logger.Debug("Binding buttons to input manager :");
-			InputComponent.Button button;
 			// Uses the same three-slot scheme as the keys, but names are parsed into GamepadButton
 			// through EnumUtil. Settings with no InputButton are skipped. A failure outside the
 			// slots, such as splitting a null Value, is caught by the outer handler for that
 			// setting.
 			foreach (SettingGamepad readSetting in SettingsGamepad.Values) {
 				try {
-					button = readSetting.InputButton;
-					if (button != null) {
-
-						var buttonBindings = readSetting.Value.Split(',');
-						if (buttonBindings.Length != 0) {
-							try {
-								button.Button1 = EnumUtil.ParseEnum<GamepadButton>(buttonBindings[0], true);
-								Logger.Debug("-Binding #{0} for key {1} to button {2}", 1, readSetting.Key, button.Button1);
-							} catch (Exception) {
-								Logger.Warn("Seems that binding #{0} for key [{1}] evnt has a bad button code : {2}", 0, readSetting.Key, buttonBindings[0]);
-							}
-						}
-						if (buttonBindings.Length > 1) {
-							try {
-								button.Button2 = EnumUtil.ParseEnum<GamepadButton>(buttonBindings[1], true);
-								Logger.Debug("-Binding #{0} for key {1} to button {2}", 2, readSetting.Key, button.Button2);
-							} catch (Exception) {
-								Logger.Warn("Seems that binding #{0} for key [{1}] evnt has a bad button code : {2}", 1, readSetting.Key, buttonBindings[1]);
-							}
-						}
-						if (buttonBindings.Length > 2) {
-							try {
-								button.Button3 = EnumUtil.ParseEnum<GamepadButton>(buttonBindings[2], true);
-								Logger.Debug("-Binding #{0} for key {1} to button {2}", 3, readSetting.Key, button.Button3);
-							} catch (Exception) {
-								Logger.Warn("Seems that binding #{0} for key [{1}] evnt has a bad button code : {2}", 2, readSetting.Key, buttonBindings[2]);
-							}
-						}
+					if (readSetting.InputButton != null) {
+						// The debug message counts slots from 1, the warning from 0.
+						ApplyBinding(GetButtonSlots(readSetting), readSetting.Value,
+							(index, bound) => Logger.Debug("-Binding #{0} for key {1} to button {2}", index + 1, readSetting.Key, bound),
+							(index, code) => Logger.Warn("Seems that binding #{0} for key [{1}] evnt has a bad button code : {2}", index, readSetting.Key, code));
 					}
 				} catch (Exception) {
 					Logger.Warn("Seems that binding {0} is wrong", readSetting.Key);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the three slots of a gamepad setting that has an InputButton. As with
+		/// GetKeySlots, the first call records the initial buttons.
+		/// </summary>
+		private static BindingSlot[] GetButtonSlots(SettingGamepad setting) {
+			if (!BindingSlotsBySetting.TryGetValue(setting, out var slots)) {
+				var initial1 = setting.InputButton.Button1;
+				var initial2 = setting.InputButton.Button2;
+				var initial3 = setting.InputButton.Button3;
+				slots = new[] {
+					new BindingSlot(
+						code => setting.InputButton.Button1 = EnumUtil.ParseEnum<GamepadButton>(code, true),
+						() => setting.InputButton.Button1 = initial1),
+					new BindingSlot(
+						code => setting.InputButton.Button2 = EnumUtil.ParseEnum<GamepadButton>(code, true),
+						() => setting.InputButton.Button2 = initial2),
+					new BindingSlot(
+						code => setting.InputButton.Button3 = EnumUtil.ParseEnum<GamepadButton>(code, true),
+						() => setting.InputButton.Button3 = initial3)
+				};
+				BindingSlotsBySetting.Add(setting, slots);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Fills the slots from comma-separated codes. A slot with no code, or with a code that
+		/// cannot be parsed, gets its initial code back, so the result never depends on what was
+		/// bound before. Codes beyond the last slot are ignored.
+		/// </summary>
+		private static void ApplyBinding(BindingSlot[] slots, string storedCodes, Action<int, object> onBound, Action<int, string> onRejected) {
+			// Split comes first: a null value throws here, before any slot is touched.
+			var codes = storedCodes.Split(',');
+			for (var index = 0; index < slots.Length; index++) {
+				var slot = slots[index];
+				if (index >= codes.Length) {
+					slot.Restore();
+					continue;
+				}
+
+				object bound;
+				try {
+					bound = slot.Assign(codes[index]);
+				} catch (Exception) {
+					slot.Restore();
+					onRejected(index, codes[index]);
+					continue;
+				}
+				onBound(index, bound);
 			}
 		}
 
@@ -308,11 +359,13 @@
 		public void ResetKeyboardMappingToDefault() {
 			Logger.Debug("Resetting keyboard mapping to default");
 			foreach (SettingKeyboard key in SettingsKeyboard.Values) {
-				// Only keyboard values are reset and saved. The live InputKey codes change only
-				// when LoadKeySettings runs again.
+				// Only keyboard values are reset; the general and gamepad values are saved as
+				// they are.
 				key.Value = key.DefaultValue;
 			}
 			SaveSettings();
+			// Binds the defaults to the live input keys, so the reset takes effect at once.
+			LoadKeySettings();
 		}
 		public int Gamma {
 			get {
@@ -377,5 +430,26 @@
 		}
 
 		public List<string> AvailableLocales => _availableLocales;
+
+		/// <summary>
+		/// One of the code slots of an input binding.
+		/// </summary>
+		private sealed class BindingSlot {
+			/// <summary>
+			/// Parses a stored code, puts it in the slot and returns the assigned value. Throws
+			/// when the code cannot be parsed, in which case the slot is not changed.
+			/// </summary>
+			public readonly Func<string, object> Assign;
+
+			/// <summary>
+			/// Puts back the code the slot held before any setting was applied.
+			/// </summary>
+			public readonly Action Restore;
+
+			public BindingSlot(Func<string, object> assign, Action restore) {
+				Assign = assign;
+				Restore = restore;
+			}
+		}
 	}
 }
